When saving the ethnic codes fails, the caller only gets false and cannot tell which rule refused the configuration, so a screen cannot point the user to the right setting. If the database answers with anything other than one result table, the user is not even shown an error. Callers should be able to find out how the last save ended, with each expected error distinguishable, and every false should come with an error status. A save whose commit or closing fails with an expected error must return false, not true. Existing calls and messages stay as they are.

ConfigureEthnicity reduces everything that can happen to a single bool. Five exception types are caught, each one puts its Message into an error status, and all of them then fall through to the same return. A person reading the status text can tell a parent/child mismatch from a missing default, but the calling code cannot. All it holds is false, and the only clue to the cause is a text that has already gone to Cache.StatusMessage.

There is a second gap on the path that raises no exception. The commit happens only when ds.Tables.Count is exactly 1. With any other count the using block simply ends, retVal is still false, and nothing is shown. So one kind of false comes with an explanation and another comes with silence. To a user, the silent one probably looks as if the save button did nothing, which is the worst way to lose a configuration.

The third point is the order of two statements. retVal becomes true before transaction.Commit() runs. If Commit raises one of the five expected types, the matching catch shows the error, but nothing sets retVal back, and the method returns true. The header comment promises that a caught exception means false, so the code breaks its own description there. I don't know how likely Commit is to raise one of these types, but the method should be right without relying on that.

All three have one root: the method has no record of how it ended, only a flag that is set early. I therefore want a proper outcome, one value per distinguishable ending, and I want the bool to be derived from it. The set is small and already fixed by the code: committed, an unexpected number of tables, and the five caught types. One more value is needed for a call that has not finished, which covers both a fresh instance and a call that ends in an exception the method does not catch.

The obvious alternative is to change the return type from bool to that outcome. I rule it out because callers assert directly on the bool: ConfigureEthnicity("<codes good='1'/>") is expected to be true and ConfigureEthnicity("<codes/>") false on the same instance. Another alternative is to let the five exceptions through so that callers can tell them apart by type, but that would break every caller that counts on a plain false. A read-only property beside the unchanged method gives the detail to those who ask for it and costs the others nothing.

The values for the caught errors follow the exception names without the common prefix. That includes WGRKWGRC and WTUCWTUK, which I take over exactly as they stand. The link between an exception and its outcome is then plain to read, and I add no interpretation of my own. Since the five catch bodies now have two things to do, record the outcome and show the message, I put both in one private method, reportFailure. It records first and shows second, so anything that reacts to the status message already reads the right outcome. I keep the typed catch clauses, because each of them is what selects its value, and other exception types still pass through to the caller.

For the table count I add a message of its own, saying that the ethnic codes were not saved because the database did not return exactly one result table. I report it after the using block and not in an else branch inside it. If the status display ever waits for the user, an else branch would keep the transaction open for that long. The count check itself stays as it is, and so does the rule that only one table leads to a commit.

Take a call where the data set comes back with zero tables. Today the condition 0 == 1 fails, no status appears and the result is false. Afterwards the result is still false, but the new error status is shown and the outcome reads UnexpectedResult. Now take a call with one table where Commit raises DatabaseExceptionParentChildMismatch. Today retVal is already true, so the user sees the error while the caller gets true. Afterwards the outcome is still NotCompleted when Commit fails, the catch turns it into ParentChildMismatch, and the caller gets false.

Reuse of an instance matters, because the known callers do make two calls on one object. The outcome is therefore reset to NotCompleted at the start of every call. Without the reset, a success followed by an uncaught exception would leave Committed standing from the earlier call. The reset also makes the check after the using block reliable, since only this call can have set Committed by then.

Two consequences need stating. If closing the transaction raises one of the five types after a successful Commit, the method now returns false where it returned true before. I accept that, because an error has been shown and the answer should agree with it. Also, the return value now comes from a field, so two threads sharing one instance could read each other's outcome. A process object is probably used by one caller at a time, but that still has to be checked.

Tests should pin down the outcome after a successful save, after each of the five exceptions, and after zero and two tables, in each case together with the bool and the error status. One more should let Commit fail with an expected type and require false. A last one should let an unlisted exception escape after an earlier success and check that the outcome is NotCompleted. The existing true and false assertions should hold untouched.

@@ -2,7 +2,8 @@
  * Sends an XML ethnic-code configuration to a stored procedure inside a database transaction and
  * reports whether it was committed. The static constructor adds five exception types to the shared
  * DatabaseException.RegisteredDatabaseExceptions list. ConfigureEthnicity catches each of those
- * five types, shows its Message as an error status and returns false.
+ * five types, shows its Message as an error status and returns false. Any result other than exactly
+ * one table is shown as an error too. ConfigureEthnicityOutcome tells these cases apart.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -21,6 +22,27 @@
 		private const string PROC_CONFIGUREETHNICITY = "symetro.ctf_pix_CTFConfigureEthnicCodes_ConfigureEthnicity";
 
 		private const string PARAM_XML = "@xml";
+
+		private const string MSG_UNEXPECTEDRESULT = "The ethnic codes were not saved: the database did not return exactly one result table.";
+
+		/// <summary>
+		/// The ways a call to ConfigureEthnicity can end. The values after UnexpectedResult name the
+		/// DatabaseException type that was caught.
+		/// </summary>
+		public enum EthnicityOutcomeEnum
+		{
+			/// <summary>No call yet, or the last call ended in an exception it does not catch.</summary>
+			NotCompleted,
+			Committed,
+			UnexpectedResult,
+			InvalidTextFile,
+			ParentChildMismatch,
+			DefaultNotIncluded,
+			WGRKWGRC,
+			WTUCWTUK
+		}
+
+		private EthnicityOutcomeEnum configureEthnicityOutcome = EthnicityOutcomeEnum.NotCompleted;
 
 
 		/// <summary>
@@ -44,13 +66,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// How the last call to ConfigureEthnicity on this instance ended.
+		/// </summary>
+		public EthnicityOutcomeEnum ConfigureEthnicityOutcome
+		{
+			get { return configureEthnicityOutcome; }
+		}
+
 		[DatabaseCommandAttribute(PROC_CONFIGUREETHNICITY)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ConfigureEthnicity(string xml)
 		{
-			// Becomes true only just before Commit, so it stays false on a caught exception or an
-			// unexpected result.
-			bool retVal = false;
+			// Becomes Committed only after Commit has returned, so a failing Commit never counts as
+			// saved. Reset here because an instance can be used for several calls.
+			configureEthnicityOutcome = EthnicityOutcomeEnum.NotCompleted;
 
 			try
 			{
@@ -68,9 +98,15 @@
 					// using block ends without Commit.
 					if (ds.Tables.Count == 1)
 					{
-						retVal=true;
 						transaction.Commit();
+						configureEthnicityOutcome = EthnicityOutcomeEnum.Committed;
 					}
+				}
+
+				// Reported after the using block, so the transaction is not held open by the message.
+				if (configureEthnicityOutcome != EthnicityOutcomeEnum.Committed)
+				{
+					reportFailure(EthnicityOutcomeEnum.UnexpectedResult, MSG_UNEXPECTEDRESULT);
 				}
 
 			}
@@ -78,26 +114,35 @@
 			{
 				// Exceptions of types other than these five are not caught and pass on to the
 				// caller.
-				SYMETRO.Entities.Cache.StatusMessage(exception.Message, SYMETRO.Entities.UserMessageEventEnum.Error);
+				reportFailure(EthnicityOutcomeEnum.InvalidTextFile, exception.Message);
 			}
 			catch(SYMETRO.Entities.DatabaseExceptionParentChildMismatch exception)
 			{
-				SYMETRO.Entities.Cache.StatusMessage(exception.Message, SYMETRO.Entities.UserMessageEventEnum.Error);
+				reportFailure(EthnicityOutcomeEnum.ParentChildMismatch, exception.Message);
 			}
 			catch(SYMETRO.Entities.DatabaseExceptionDefaultNotIncluded exception)
 			{
-				SYMETRO.Entities.Cache.StatusMessage(exception.Message, SYMETRO.Entities.UserMessageEventEnum.Error);
+				reportFailure(EthnicityOutcomeEnum.DefaultNotIncluded, exception.Message);
 			}
 			catch(SYMETRO.Entities.DatabaseExceptionWGRKWGRC exception)
 			{
-				SYMETRO.Entities.Cache.StatusMessage(exception.Message, SYMETRO.Entities.UserMessageEventEnum.Error);
+				reportFailure(EthnicityOutcomeEnum.WGRKWGRC, exception.Message);
 			}
 			catch(SYMETRO.Entities.DatabaseExceptionWTUCWTUK exception)
 			{
-				SYMETRO.Entities.Cache.StatusMessage(exception.Message, SYMETRO.Entities.UserMessageEventEnum.Error);
+				reportFailure(EthnicityOutcomeEnum.WTUCWTUK, exception.Message);
 			}
 
-			return retVal;
+			return configureEthnicityOutcome == EthnicityOutcomeEnum.Committed;
+		}
+
+		/// <summary>
+		/// Records why the configuration was not saved, then shows the message as an error status.
+		/// </summary>
+		private void reportFailure(EthnicityOutcomeEnum outcome, string message)
+		{
+			configureEthnicityOutcome = outcome;
+			SYMETRO.Entities.Cache.StatusMessage(message, SYMETRO.Entities.UserMessageEventEnum.Error);
 		}
 	}
 }
